When a panel is resized wider, all the extra room goes to its widest column, so one column stretches while its neighbours stay narrow. Panels should be able to choose to have the extra room shared among their columns, each keeping its relative width and empty columns staying empty. This must be opt-in: a panel that does not ask for it lays out exactly as today.

ExecuteWidestColumnRule takes the room left over between _resizeWidth and the sum of the column widths, finds the first column with the largest width and adds everything to that one. There is no way to ask for anything else. On a panel whose columns are close in size this looks arbitrary: a column that is widest by a hair absorbs the whole difference, and the further the panel is stretched, the more lopsided it gets.

I want a boolean setting on the collection, off by default, that makes the same method share the room in proportion to the current widths. UidPanel2 already calls ExecuteWidestColumnRule after UpdateResizeWidth and then UpdateActualSizeBasedOnSpan, so branching inside the existing method means no caller has to change and the sharing happens at the same moment as the widest-column rule. A separate public method would force the panel to decide between two calls. The panel exposes its collection through the public PanelRows, so the setting can be reached from there. The method name then describes only the default behaviour, but renaming it would break the panel, so I let its comment explain both cases.

I considered equal shares, but proportional ones fit better here. IsEmptyColumnExist is true when any column has a width of zero or less, and the panel checks it before one of its UpdateActualSizeBasedOnSpan calls. Equal shares would give an empty column some width and flip that answer, unless I filtered such columns out. With proportional shares, a zero width receives zero without a special case, and the columns keep their ratios.

Take widths of 300 and 100 with a resize width of 500. Today the extra 100 goes to the first column, giving 400 and 100. With sharing on, the columns become 375 and 125; with it off, the result is still 400 and 100. For widths of 300, 0 and 100 and the same resize width, sharing gives 375, 0 and 125, so the middle column stays empty. If the resize width is 380, there is no extra room and the method returns early in either mode.

The one trap is a panel whose columns are all zero wide, because the proportion would divide by zero and put NaN into the widths. In that case I fall through to the existing rule, which gives the room to the first column as it does now. The sharing loop must also use the total taken before any column changes, so I keep that sum in a local. The class comment says without qualification that extra room goes to the widest column, so it needs to mention the choice. Tests should pin down the default result, the proportional result within a small tolerance for rounding, an empty column staying at zero, the all-zero case, and no change when there is no extra room.

@@ -50,7 +50,8 @@
     /// the parameters of a column share their label, field, unit and status widths, and every column
     /// is as wide as its widest single-column control. Controls spanning several columns widen the
     /// columns they cover when they do not fit, and fill them otherwise. Extra room (when the panel
-    /// is resized wider) goes to the widest column.
+    /// is resized wider) goes to the widest column, or to all columns in proportion to their widths
+    /// when ShareExtraRoom is set.
     /// </summary>
     public class RowInfoCollection : Collection<RowInfo>
     {
@@ -65,6 +66,12 @@
 
         /// <summary>The width the panel may take on screen; no column grows beyond it.</summary>
         public double ActualScreenWidth { get; set; }
+
+        /// <summary>
+        /// True to share the extra room of a wider panel among the columns in proportion to their widths;
+        /// false (the default) to give all of it to the widest column.
+        /// </summary>
+        public bool ShareExtraRoom { get; set; }
 
         /// <summary>True when a column between the first and the last one holds no control.</summary>
         public bool IsEmptyColumnExist => _columnWidths.Any(width => width <= 0);
@@ -178,7 +185,11 @@
             _resizeWidth = width;
         }
 
-        /// <summary>Gives the room beyond the columns' widths to the widest column.</summary>
+        /// <summary>
+        /// Gives the room beyond the columns' widths to the widest column or, when ShareExtraRoom is set,
+        /// to every column in proportion to its width (an empty column stays empty). When no column has
+        /// a width yet there is no proportion to keep, and the widest column rule applies.
+        /// </summary>
         public void ExecuteWidestColumnRule()
         {
             if (_columnWidths.Length == 0)
@@ -186,9 +197,20 @@
                 return;
             }
 
-            var extra = _resizeWidth - _columnWidths.Sum();
+            var total = _columnWidths.Sum();
+            var extra = _resizeWidth - total;
             if (extra <= 0)
             {
+                return;
+            }
+
+            if (ShareExtraRoom && total > 0)
+            {
+                for (var column = 0; column < _columnWidths.Length; column++)
+                {
+                    _columnWidths[column] += extra * _columnWidths[column] / total;
+                }
+
                 return;
             }
 
